The end-to-end loader tests repeat the same steps in every case. Each one starts the host, checks the exit code, trims the output and compares it with a hand-built "Method: " line. The recompilation test skips the exit-code check on two of its runs, and it only checks output prefixes where a full line is expected. That makes it easy to miss a crash or a wrong runtime or source identifier after recompiling.

I want the shared steps written once. The tests should read as what they check, and every run should be held to both its exit code and its exact printed lines.

All four tests go through `Run`, which starts the host under mono, returns the exit code and hands back the combined stdout and stderr through an out parameter. After that, each test has its own version of the same steps. It asserts on the exit code. For the happy paths it builds the expected text by concatenating a method name, ": " and `Filled`, then compares it with `output.Trim()` or with `output.Trim().Split('\n')`. The query test writes the line three times over, once for each method name, and the draw test writes it once more.

The recompilation test is where the repetition starts costing coverage. Its first run checks the exit code. The runs with the template older and then newer than the proxy call `Run(out string output, "Draw")` and `Run(out output, "Draw")` and throw away the return value. So if the recompiled proxy printed its line and then failed, those runs would still pass. Those runs also check only `Assert.StartsWith("Draw: ", output)` or `"Redraw: "`. A recompiled proxy that reported the wrong runtime or source identifier would still pass. The other tests pin down exactly those parts of the line through `Filled`.

I want three small pieces of vocabulary that every test uses. First, a static `Line(method)` that gives `method + ": " + Filled`, so the expected text is written once. Second, `Succeed(params string[] methods)` and `Fail(params string[] methods)`. Each runs the host, asserts a zero or non-zero exit code, and returns the output. Third, `AssertPrinted(output, params string[] methods)`. It compares the trimmed output, split on '\n', with one `Line` per method in the given order. `Array.ConvertAll` from System does the mapping, so no new import is needed.

I keep `Run` as it is instead of changing its signature to return the output. `Run` is the single place that knows about the process, the working directory and the stderr-draining order, and the comment there explains why stderr is read asynchronously. The new helpers sit on top of it. Changing the out-parameter shape would touch that code for no gain, since after this change no test calls `Run` directly.

I also considered a single `Run` overload with an `expectSuccess` flag. Two named helpers read better in the tests: `Assert.Contains("TypeInitializationException", Fail("Draw"))` says what it checks without a boolean argument to decode. The error test uses only `Fail` and the other three tests use only `Succeed`, so the flag would never be a variable anyway.

Here is the query test as an example. Today it asserts exit code 0 for the three names and then compares the split output with a literal array of three concatenations. With the helpers, it declares `methods` once as GetLogicalNames, GetInputParameters and GetOutputParameters, passes the array to both `Succeed` and `AssertPrinted`, and expects the same three strings: "GetLogicalNames: " followed by `Filled`, and so on. The comparison is the same array equality as before, and the order comment stays with it. The draw test works the same way. The single-element array from `Line("Draw")` must equal the trimmed output split into lines, which holds exactly when the trimmed output equals "Draw: " + `Filled`, just as the string comparison did. The only difference is that an xUnit failure is now reported as an array mismatch instead of a string mismatch.

The recompilation test gains the most. All four runs go through `Succeed`, so each must exit with 0. The first run only needs to leave a proxy behind, so I call `Succeed("Draw")` and ignore its return value. In the run with the older template, the cached proxy from the first run is used, and that proxy is the one the draw test holds to the full `Line("Draw")`. So checking the whole line instead of the "Draw: " prefix is safe, and it confirms that the cached proxy really was reused unchanged. I update the comment there, because "still starts with" would no longer describe the assertion.

For the two runs after recompiling, the expectation becomes `Line("Redraw")`, meaning "Redraw: " followed by `Filled`. This depends on the template rewrite only replacing the quoted "Draw" literal. The identifier and the runtime version then come out of the recompiled template the same way they did the first time. That is probably how the template builds the line, since the test already relies on "Redraw: " replacing "Draw: " as the prefix. If some other part of the line turned out to depend on that literal, this is the sharper assertion that should say so. The last run, after the template is deleted, already checked exit code 0, and now it also checks the full line.

The error test keeps both cases in order: first the template is deleted, then it holds "not C#". Each run becomes a `Fail("Draw")` whose output goes straight into `Assert.Contains` with the same message text as before: "TypeInitializationException" and "Failed to compile assembly from source!". The comment about the fresh folder having no proxy stays as it is.

No check gets weaker. Every exit-code assertion that exists today survives inside `Succeed` or `Fail`. Two runs gain an exit-code assertion they lacked. Three prefix checks become full-line checks, and every exact comparison remains exact. The per-test folder setup, `Dispose`, `Template`, `Proxy` and `Filled` stay as they are, and the comment on `Filled` still describes its use. The test names do not change, so test filters and reports keep matching.

One edge case is trailing whitespace and line endings. `AssertPrinted` uses the same `Trim()` and `Split('\n')` that the query test used, so output carrying a stray carriage return behaves as it does today. The single-method tests get the same line splitting that the multi-method test already had. The other edge case is an empty method list. No test passes one, and `AssertPrinted` would then compare an empty array with a one-element array holding the empty string. That would fail, which is acceptable because no test asks for an empty list.

@@ -42,6 +42,11 @@
 
         private string Proxy => Path.Combine(_dir, "1d40d0dbd0994b6bbd586716abd2be9e_Proxy.dll");
 
+        /// <summary>
+        /// The line the proxy prints when <paramref name="method"/> is invoked.
+        /// </summary>
+        private static string Line(string method) => method + ": " + Filled;
+
         private int Run(out string output, params string[] methods)
         {
             var start = new ProcessStartInfo("mono", "Civil3D.exe Subassembly.dll " + string.Join(" ", methods))
@@ -62,46 +67,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs the host, requires a zero exit code and returns the combined output.
+        /// </summary>
+        private string Succeed(params string[] methods)
+        {
+            Assert.Equal(0, Run(out string output, methods));
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the host, requires a non-zero exit code and returns the combined output.
+        /// </summary>
+        private string Fail(params string[] methods)
+        {
+            Assert.NotEqual(0, Run(out string output, methods));
+            return output;
+        }
+
+        /// <summary>
+        /// Requires the output to be exactly one line per method, in the given order, each with
+        /// the method name as its prefix.
+        /// </summary>
+        private static void AssertPrinted(string output, params string[] methods)
+        {
+            Assert.Equal(Array.ConvertAll(methods, Line), output.Trim().Split('\n'));
+        }
+
         [Fact]
         public void DrawCompilesTheProxyAndReachesIt()
         {
-            Assert.Equal(0, Run(out string output, "Draw"));
-            Assert.Equal("Draw: " + Filled, output.Trim());
+            AssertPrinted(Succeed("Draw"), "Draw");
             Assert.True(File.Exists(Proxy));
         }
 
         [Fact]
         public void QueriesReachTheProxy()
         {
-            Assert.Equal(0, Run(out string output, "GetLogicalNames", "GetInputParameters", "GetOutputParameters"));
+            string[] methods = { "GetLogicalNames", "GetInputParameters", "GetOutputParameters" };
             // Each invoked method prints one line, in the order the methods were named.
-            Assert.Equal(new[] { "GetLogicalNames: " + Filled, "GetInputParameters: " + Filled, "GetOutputParameters: " + Filled },
-                output.Trim().Split('\n'));
+            AssertPrinted(Succeed(methods), methods);
         }
 
         [Fact]
         public void ProxyIsCompiledAgainOnlyWhenTheTemplateIsNewer()
         {
-            Assert.Equal(0, Run(out _, "Draw"));
+            Succeed("Draw");
             DateTime proxyTime = File.GetLastWriteTime(Proxy);
             // Renaming the printed prefix makes a recompiled proxy distinguishable from the cached
             // one.
             File.WriteAllText(Template, File.ReadAllText(Template).Replace("\"Draw\"", "\"Redraw\""));
 
             // A template older than the proxy leaves the existing proxy in use, so the output
-            // still starts with "Draw: ".
+            // is still the "Draw" line.
             File.SetLastWriteTime(Template, proxyTime.AddMinutes(-1));
-            Run(out string output, "Draw");
-            Assert.StartsWith("Draw: ", output);
+            AssertPrinted(Succeed("Draw"), "Draw");
 
             File.SetLastWriteTime(Template, proxyTime.AddMinutes(1));
-            Run(out output, "Draw");
-            Assert.StartsWith("Redraw: ", output);
+            AssertPrinted(Succeed("Draw"), "Redraw");
 
             // Once a proxy exists, the template is no longer needed to run.
             File.Delete(Template);
-            Assert.Equal(0, Run(out output, "Draw"));
-            Assert.StartsWith("Redraw: ", output);
+            AssertPrinted(Succeed("Draw"), "Redraw");
         }
 
         [Fact]
@@ -110,12 +137,10 @@
             // In a fresh folder there is no proxy either, so loading fails during type
             // initialization.
             File.Delete(Template);
-            Assert.NotEqual(0, Run(out string output, "Draw"));
-            Assert.Contains("TypeInitializationException", output);
+            Assert.Contains("TypeInitializationException", Fail("Draw"));
 
             File.WriteAllText(Template, "not C#");
-            Assert.NotEqual(0, Run(out output, "Draw"));
-            Assert.Contains("Failed to compile assembly from source!", output);
+            Assert.Contains("Failed to compile assembly from source!", Fail("Draw"));
         }
     }
 }
